An update function for a beam search cannot tell whether PrevResult came from an earlier inference or is just the default value, which is ambiguous for value types such as double. Let it distinguish the two, so a genuine zero is not mistaken for no result.

PrevResult is a plain auto-property documented as the result from the previous inference "(if any)", but nothing on the class expresses the "if any" part. Until something assigns it, it reads as the default of TSearch. The function stored in _updateFunc receives the BeamSearchInfoWithUpdate instance, so it can read PrevResult, but it has no way to know whether that value was ever assigned. This matters in practice because RelationSearch already uses the class with double as TSearch.

I considered changing PrevResult to a nullable or wrapped type, but TSearch is unconstrained and the property's public type would change for every caller. Comparing the value with default(TSearch) would only move the ambiguity elsewhere. Recording the assignment in the setter is the smallest reliable approach, so PrevResult gets the backing field _prevResult, and a read-only HasPrevResult becomes true when the setter runs. Its setter is private, so the flag cannot be set from outside without a value being assigned.

Take TSearch as double. On a fresh instance PrevResult is 0.0, and after an inference stores 0.0 it is still 0.0, so today the two states look identical. With the flag, the fresh instance gives HasPrevResult false, and the instance that has stored 0.0 gives true. If 12.5 is stored, PrevResult returns 12.5 as it does now, and HasPrevResult is true. For a reference type, assigning null also counts as a result, because an update may legitimately find nothing; the property comment covers this by mentioning the default value.

PrevResult keeps its name, type and public accessors, so existing reads, assignments and object initializers still compile and get the same values. The flag reports assignment only, so code that stores a result even when the search does not fire will also turn it on. A test should pin down false on a new instance, true after assigning the default value, and PrevResult returning what was assigned.

@@ -14,6 +14,11 @@
         /// Function to check if the inference should fire, and to store results
         /// </summary>
         private readonly Func<BeamSearchInfoWithUpdate<TSearch>, Tuple<bool, TSearch>> _updateFunc;
+
+        /// <summary>
+        /// Backing field for <see cref="PrevResult"/>
+        /// </summary>
+        private TSearch _prevResult;
 
         /// <summary>
         /// The constructor
@@ -47,7 +52,20 @@
         /// <summary>
         /// Result from previous inference (if any)
         /// </summary>
-        public TSearch PrevResult { get; set; }
+        public TSearch PrevResult
+        {
+            get { return _prevResult; }
+            set
+            {
+                _prevResult = value;
+                HasPrevResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="PrevResult"/> has been set, even if it was set to the default value of <typeparamref name="TSearch"/>
+        /// </summary>
+        public bool HasPrevResult { get; private set; }
 
         /// <summary>
         /// Run <see cref="_updateFunc"/>
